The dialog for adding a new package always offers every package of the type model as a possible owner. In a model with many packages, finding the right one means scrolling a long list. Users should be able to type part of a package's qualified name and see only the owners that fit. Case should not matter, and several words should all have to occur. Narrowing the list must never change the chosen owner by itself, and Down should lead from the typed text to a fitting owner. With nothing typed, the dialog should offer what it does today.

SetUp hands the owner combo box every package in m_tmo.Packages, ordered by FullyQualifiedName, and then selects pkgOwner. That is the whole of the support for choosing an owner. The ordering puts packages with a shared prefix next to each other, which helps someone who knows the top of the path. It helps much less someone who only remembers the last part, because packages with the same ending are scattered over the list.

The need grows with the model. With a handful of packages the sorted list is enough, but with a few hundred the user scrolls through all of them each time the preselected owner is not the wanted one. The preselection covers the common case, and SetUp must keep it. The gap is in every other case, so I want a text field that narrows the list, placed directly above it.

Matching works on FullyQualifiedName, since that is already the sort key and contains the path as well as the package's own name. The text shown in the list comes from UIHelpers.GetModelElementAsFullText, which probably contains the same name, perhaps with additions. Matching against those additions could make a word fit every entry, so the qualified name is the better basis.

I split the typed text at white space and require each word to occur somewhere in the name, ignoring case. A single substring test would be simpler, but it forces the user to type the exact separator between path parts. With words, "hr pay" finds a package Hr.Payroll, and the order of the words is irrelevant. An empty or blank text gives no words, so All is true for every package and the complete list appears in the same order as today.

The delicate point is the selection. If the list is refilled without the current owner, the combo box has nothing to select, and the new package could end up at the top of the model without the user having asked for it. The caller passes Data_Owner straight to AddNewPackage, so such a slip would go into the model. I therefore keep the current owner in the list even when it does not match, and select it again after each refill. A null owner takes the same route as a null pkgOwner does in SetUp now.

Take a model with the packages Crm, Crm.Sales, Hr and Hr.Payroll, and Hr as the passed owner. Under the present lines the list holds those four plus the none choice with Hr selected, and nothing the user types can shorten it. Under the new lines the dialog opens with exactly that. Typing "sal" leaves Crm.Sales, which matches, and Hr, which stays because it is selected. Pressing OK at that moment still yields Hr.

Keeping the owner has a price: after typing, the user still has to pick the match. Selecting the first match on every keystroke would remove that step, but it would be precisely the silent change I want to avoid, since a half-typed word can fit something unrelated. So I make the step explicit and cheap: Down in the filter field selects the first match and moves the focus to the list. In the example, Down after "sal" selects Crm.Sales. A text box passes the arrow keys to KeyDown, so no special preview handling is needed.

Down needs a few rules. If nothing has been typed, it only moves the focus, because there is no search to act on. If the current owner already fits the words, it stays, so a user who narrows to a group containing the owner does not lose it. If no package fits at all, the focus stays in the filter field, where the text can be corrected. Down combined with Shift, Ctrl or Alt is left alone.

The filling of the list moves out of SetUp into one method that takes the owner to select. SetUp calls it with pkgOwner, and the text handler calls it with Data_Owner, so opening the dialog and typing cannot drift apart. The query runs again on each keystroke, including the sort. I could keep a sorted list in a field, but that is extra state to hold in step with m_tmo, and sorting some hundreds of names per keystroke should not be felt.

This does mean that SetUp on the combo box is called more than once during the life of the dialog, while today this dialog calls it a single time per SetUp. It presumably replaces its entries and keeps UseNone, since both are what a method of that name would do, but this still has to be checked in the control. If it appended instead, packages would show up twice after the first keystroke, which is easy to notice.

The layout follows the existing pattern: another AddRow before the owner row, with F as the access key, which the visible row labels do not use. The Shown handler already moves the focus to the name, and that matters more now, because the filter would otherwise be the first row and probably take the focus. Someone content with the preselected owner can go on typing the name at once and need not notice the new field.

For callers nothing changes. They still construct the dialog, call SetUp with the type model and an owner, and read the data properties after an OK. The existing test that answers the dialog by setting only mltxName to "Sales" leaves the filter empty and so gets the passed owner as before. Pressing Enter in the filter field should behave as it does in the other fields, and I leave that as it is.

Tests should pin down the selection first: with Hr passed in, setting txOwnerFilter to "sal" must leave Data_Owner at Hr, and clearing the text must leave it there too. A null owner must stay null through the same sequence. Next come the matches: "SAL" finds the same packages as "sal", and "pay hr" the same as "hr pay". Last, Down must select Crm.Sales for "sal" and must change nothing when the text is empty or fits no package.

@@ -1,8 +1,8 @@
 /*
  * Collects the owner package and the multilingual name, description and comments of a new package.
  * SetUp lists the type model's packages sorted by fully qualified name, with a none choice, and
- * preselects the owner the caller passed. The caller reads the Data_ properties after an OK. Only
- * the name is validated.
+ * preselects the owner the caller passed. Typing in the filter narrows that list without changing
+ * the chosen owner. The caller reads the Data_ properties after an OK. Only the name is validated.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,7 @@
     {
         private TypeModel m_tmo;
 
+        private TextBox txOwnerFilter;
         private ModelElementComboBox mecbOwner;
         private MultilingualTextBox mltxName;
         private MultilingualTextBox mltxDescription;
@@ -38,14 +39,76 @@
         {
             m_tmo = tmo;
             mecbOwner.UseNone = true;
-            // Sorting by fully qualified name keeps packages that share a prefix next to each
-            // other.
-            mecbOwner.SetUp(m_tmo.Packages.OrderBy(pkg => pkg.FullyQualifiedName), me => UIHelpers.GetModelElementAsFullText(me));
-            mecbOwner.SelectedModelElement = pkgOwner;
+            ListOwners(pkgOwner);
             mltxName.SetUp(m_tmo, null);
             mltxDescription.SetUp(m_tmo, null);
             mltxComments.SetUp(m_tmo, null);
         }
+
+        #region owner filter
+
+        /// <summary>
+        /// Lists the packages that match the filter and selects pkgOwner, which may be null.
+        /// pkgOwner is listed even if it does not match, so that narrowing the list never changes
+        /// the chosen owner.
+        /// </summary>
+        private void ListOwners(Package pkgOwner)
+        {
+            string[] words = GetFilterWords();
+            // Sorting by fully qualified name keeps packages that share a prefix next to each
+            // other.
+            mecbOwner.SetUp(
+                m_tmo.Packages
+                    .Where(pkg => pkg == pkgOwner || MatchesFilter(pkg, words))
+                    .OrderBy(pkg => pkg.FullyQualifiedName),
+                me => UIHelpers.GetModelElementAsFullText(me));
+            mecbOwner.SelectedModelElement = pkgOwner;
+        }
+
+        private string[] GetFilterWords()
+        {
+            // A null separator array splits at any white space.
+            return txOwnerFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur in the fully qualified name. Without words every package matches.
+        /// </summary>
+        private static bool MatchesFilter(Package pkg, string[] words)
+        {
+            return words.All(word => pkg.FullyQualifiedName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void txOwnerFilter_TextChanged(object sender, EventArgs e)
+        {
+            ListOwners(Data_Owner);
+        }
+
+        /// <summary>
+        /// Down goes on to the owner list. It selects the first match, unless the filter is empty
+        /// or the current owner matches already. If nothing matches, the focus stays here.
+        /// </summary>
+        private void txOwnerFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down)
+                return;
+            e.Handled = true;
+            string[] words = GetFilterWords();
+            Package pkgOwner = Data_Owner;
+            if (words.Length > 0 && (pkgOwner == null || !MatchesFilter(pkgOwner, words)))
+            {
+                Package pkgFirst = m_tmo.Packages
+                    .Where(pkg => MatchesFilter(pkg, words))
+                    .OrderBy(pkg => pkg.FullyQualifiedName)
+                    .FirstOrDefault();
+                if (pkgFirst == null)
+                    return;
+                mecbOwner.SelectedModelElement = pkgFirst;
+            }
+            mecbOwner.Focus();
+        }
+
+        #endregion
 
         #region data
 
@@ -90,10 +153,12 @@
 
         /// <summary>
         /// Rows stack from y = 12, each AddRow moving y down. Focus moves to the name once the form
-        /// is shown, because a hidden control cannot take focus.
+        /// is shown, because a hidden control cannot take focus. The owner filter is the first row,
+        /// directly above the list it narrows.
         /// </summary>
         private void InitializeComponent()
         {
+            txOwnerFilter = new TextBox() { Name = "txOwnerFilter" };
             mecbOwner = new ModelElementComboBox() { Name = "mecbOwner" };
             mltxName = new MultilingualTextBox() { Name = "mltxName", Title = "Name" };
             mltxDescription = new MultilingualTextBox() { Name = "mltxDescription", Title = "Description" };
@@ -102,11 +167,14 @@
             buCancel = new Button() { Name = "buCancel" };
             SuspendLayout();
             int y = 12;
+            FormLayout.AddRow(this, "&Filter packages:", txOwnerFilter, ref y);
             FormLayout.AddRow(this, "&Owner package:", mecbOwner, ref y);
             FormLayout.AddRow(this, "&Name:", mltxName, ref y);
             FormLayout.AddRow(this, "&Description:", mltxDescription, ref y);
             FormLayout.AddRow(this, "&Comments:", mltxComments, ref y);
             FormLayout.FinishDialog(this, "Add New Package", buOk, buCancel, y, () => Facade.ShowContextHelpDialog("AddNewPackage"));
+            txOwnerFilter.TextChanged += txOwnerFilter_TextChanged;
+            txOwnerFilter.KeyDown += txOwnerFilter_KeyDown;
             buOk.Click += buOk_Click;
             Shown += (s, e) => mltxName.Focus();
             Name = "DlgAddNewPackage";
